In the cannon shop, the free button (shown instead of the ad button when ads are switched off remotely) is never positioned. Every branch that offers an ad purchase moves only the ad button to its slot. The free button stays wherever the scene left it, so it can overlap the gold button or sit away from where a single buy control belongs. The free button should take exactly the slot the ad button would take, in both the single-button and the two-button layouts. Which buttons appear, and the gold price they show, must not change.

When a card is selected, OnSelectItem first hides every control. It then walks the item's price array and turns on the buy controls that fit. For an ADS entry it asks RemoteCfg whether ActiveAds is on. If it is, btnBuyAds is shown; if not, btnBuyFree is shown. Both go through BtnBuyAds_Click, so to the player they are the same action with a different face. The placement code does not treat them the same. After the if/else on the remote flag, each branch calls SetLocalPosition only on btnBuyAds: to y -340 in the single-price ADS branch and in the LEVEL-plus-ADS branch, and to y -420 in the two-price branch without LEVEL.

So when ads are off, the button that is actually visible is never moved. btnBuyAds, which is hidden, gets moved instead. The free button keeps its scene position for every card. In the two-price layout the gold button is placed at y -260 and the ad slot is meant to be -420, below it. The free button ignores that and can land on top of the gold button or leave an awkward gap. That is the whole bug: the free button shares the ad button's role but not its layout.

Take a single-price item whose entry is ADS, with ActiveAds false. Today btnBuyFree is activated at its scene position, and btnBuyAds, still inactive, is moved to (0, -340, 0). After the fix, btnBuyFree is activated and both buttons sit at (0, -340, 0), so the visible one is where a lone buy control belongs. Take a two-price item with ADS first and a GOLD entry of 300 second, again with ads off. Today the free button is at its scene position and the gold button is at -260 with "300" in its Value text. After the fix the free button is at -420 and the gold button is still at -260 with "300".

The smallest fix would be to copy a SetLocalPosition call for btnBuyFree into the three places that already move btnBuyAds. That works, but the three spots already repeat the same eight lines of remote-flag branching, and the gold button repeats its own activate, place and set-Value-text triple three times. Adding a fourth copy of the ad logic makes it more likely the next layout tweak fixes one branch and misses another, which is probably how the free button fell out of sync in the first place.

So I am pulling the layout of the purchase buttons into three small helpers next to ShowSelect. ShowAdsButton takes a y, picks which of the two ad-style buttons to show from the same RemoteCfg flag, and places both at that y. ShowGoldButton takes the price entry and a y, activates the gold button, places it and writes entry.GetField("price").ToString() into its Value child. That is the same expression used today, so the text shown is unchanged. HideBuyButtons turns the three purchase buttons off.

I place both btnBuyAds and btnBuyFree rather than only the visible one. The old code moved btnBuyAds even when it stayed hidden, so moving both keeps btnBuyAds exactly where it ended up before. It also means that flipping the remote flag between selections can never leave either button stale.

The three y values, -340, -420 and -260, become named constants next to itemWidth. The single slot is used by four call sites. The stacked pair is really one layout decision and should read as one: the ad or free button below, gold above. Naming them also keeps the helper calls readable.

The branches in OnSelectItem shrink to helper calls. Some lines disappear without replacement. In the single-price ADS branch the old code set btnBuyGold inactive, and in the gold branch it set btnBuyAds inactive. Both were already off, because OnSelectItem hides every control before branching, so dropping them changes nothing. The LEVEL-plus-GOLD branch keeps its choice of entry: price[0] if the first currency is GOLD, otherwise price[1]. The no-LEVEL branch keeps its rule: price[1] if the first currency is ADS, otherwise price[0]. Each becomes a conditional expression passed to ShowGoldButton. The comments describing those rules stay beside the calls.

HideBuyButtons also replaces the three-line hide sequence in OnSelectItem, in BtnBuyGold_Click after a purchase and in OnAdsDone after a rewarded ad. These are the spots that swap the buy controls for the select button. Keeping that trio in one helper means a future fourth purchase button cannot be shown by one path and left visible by another. btnSelect and lbSelected stay explicit at each site, since each site sets them differently.

Edge cases I checked. A single LEVEL entry still shows nothing, because that branch is untouched. Two LEVEL entries still fall through both inner conditions and show nothing. A two-price pair with LEVEL and some currency that is neither ADS nor GOLD also shows nothing, as before. With ActiveAds true, every visible result is identical to today: the ad button is shown at the same y as before, and the free button is moved but stays hidden. Enum.Parse is still called at the same points, so a bad priceType throws just as it does now.

Nothing outside this class sees a difference in which buttons are active. The home tests assert combinations such as btnBuyFree active with btnBuyAds inactive, or btnBuyFree and btnBuyGold both active, and check Value texts of 200, 300 and 500. All of those come from unchanged branching and the same ToString call. No public member is renamed or removed. The new helpers and constants are private, so OnAdsDone, Init and currItem keep their current shape for the ads manager and the controllers that open the shop.

A test should pin the new positions. With ActiveAds off, select a single-ADS cannon and assert btnBuyFree's local y is -340. Select a two-price ADS-and-GOLD cannon and assert btnBuyFree's local y is -420 and btnBuyGold's is -260. Also assert that btnBuyFree is not left at its old spot after selecting another ADS card, which checks that repeated selection re-places it. With ActiveAds on, the same cards should give identical y values for btnBuyAds, which confirms the existing layout did not move.

I am not touching the scroll logic, the snapping or BtnBuyAds_Click. The task is purely about where the purchase controls are drawn and keeping their show and hide logic in one place.

@@ -46,6 +46,11 @@
     private float listWidth;
     private const float itemWidth = 250;
     private const float itemDistance = 0;
+    // Local y of the buy buttons: one slot when a single buy control shows, and a stacked pair
+    // (ad or free button below, gold button above) when both show.
+    private const float buyButtonY = -340;
+    private const float buyAdsLowY = -420;
+    private const float buyGoldHighY = -260;
     public Transform tranCircle;
 
     /// <summary>
@@ -257,9 +262,7 @@
         currId = cannonId;
         JSONObject price = item.itemInfo.Price;
         // Every control is hidden first, so only the branch below decides what is visible.
-        btnBuyAds.gameObject.SetActive(false);
-        btnBuyFree.gameObject.SetActive(false);
-        btnBuyGold.gameObject.SetActive(false);
+        HideBuyButtons();
         btnSelect.gameObject.SetActive(false);
         lbSelected.gameObject.SetActive(false);
 
@@ -284,24 +287,12 @@
                 else if (_currency == Currency.ADS)
                 {
                     // The ActiveAds remote flag chooses between the ad button and the free button;
-                    // both call the same handler.
-                    if (RemoteCfg.GetBool(RemoteKey.ActiveAds))
-                    {
-                        btnBuyAds.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btnBuyFree.gameObject.SetActive(true);
-                    }
-                    btnBuyGold.gameObject.SetActive(false);
-                    btnBuyAds.transform.SetLocalPosition(new Vector3(0, -340, 0));
+                    // both call the same handler and take the same slot.
+                    ShowAdsButton(buyButtonY);
                 }
                 else
                 {
-                    btnBuyAds.gameObject.SetActive(false);
-                    btnBuyGold.gameObject.SetActive(true);
-                    btnBuyGold.transform.SetLocalPosition(new Vector3(0, -340, 0));
-                    btnBuyGold.transform.Find("Value").gameObject.GetComponent<Text>().text = price[0].GetField("price").ToString();
+                    ShowGoldButton(price[0], buyButtonY);
                 }
             }
             else if(item.itemInfo.Price.Count == 2)
@@ -315,56 +306,20 @@
                 {
                     if(_currency1 == Currency.ADS || _currency2 == Currency.ADS)
                     {
-                        if (RemoteCfg.GetBool(RemoteKey.ActiveAds))
-                        {
-                            btnBuyAds.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            btnBuyFree.gameObject.SetActive(true);
-                        }
-                        btnBuyAds.transform.SetLocalPosition(new Vector3(0, -340, 0));
+                        ShowAdsButton(buyButtonY);
                     }
                     else if(_currency1 == Currency.GOLD || _currency2 == Currency.GOLD)
                     {
-                        btnBuyGold.gameObject.SetActive(true);
-                        btnBuyGold.transform.SetLocalPosition(new Vector3(0, -340, 0));
-                        if (_currency1 == Currency.GOLD)
-                        {
-                            btnBuyGold.transform.Find("Value").gameObject.GetComponent<Text>().text = price[0].GetField("price").ToString();
-                        }
-                        else
-                        {
-                            btnBuyGold.transform.Find("Value").gameObject.GetComponent<Text>().text = price[1].GetField("price").ToString();
-                        }
+                        ShowGoldButton(_currency1 == Currency.GOLD ? price[0] : price[1], buyButtonY);
                     }
                 }
                 else
                 {
-                    // Two prices without LEVEL show the ad and gold buttons stacked at different
-                    // heights.
-                    if (RemoteCfg.GetBool(RemoteKey.ActiveAds))
-                    {
-                        btnBuyAds.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btnBuyFree.gameObject.SetActive(true);
-                    }
-                    btnBuyGold.gameObject.SetActive(true);
-                    btnBuyAds.transform.SetLocalPosition(new Vector3(0, -420, 0));
-                    btnBuyGold.transform.SetLocalPosition(new Vector3(0, -260, 0));
-
+                    // Two prices without LEVEL show the ad (or free) button below the gold button.
                     // If the first entry is ADS the gold price is read from the second entry,
                     // otherwise from the first.
-                    if (_currency1 == Currency.ADS)
-                    {
-                        btnBuyGold.transform.Find("Value").gameObject.GetComponent<Text>().text = price[1].GetField("price").ToString();
-                    }
-                    else
-                    {
-                        btnBuyGold.transform.Find("Value").gameObject.GetComponent<Text>().text = price[0].GetField("price").ToString();
-                    }
+                    ShowAdsButton(buyAdsLowY);
+                    ShowGoldButton(_currency1 == Currency.ADS ? price[1] : price[0], buyGoldHighY);
                 }
             }
         }
@@ -387,6 +342,36 @@
         {
             lbSelected.gameObject.SetActive(true);
         }
+    }
+
+    void HideBuyButtons()
+    {
+        btnBuyAds.gameObject.SetActive(false);
+        btnBuyFree.gameObject.SetActive(false);
+        btnBuyGold.gameObject.SetActive(false);
+    }
+
+    void ShowAdsButton(float y)
+    {
+        // The ActiveAds remote flag chooses which of the two shows; both are placed at y so the
+        // free button takes the same slot as the ad button.
+        if (RemoteCfg.GetBool(RemoteKey.ActiveAds))
+        {
+            btnBuyAds.gameObject.SetActive(true);
+        }
+        else
+        {
+            btnBuyFree.gameObject.SetActive(true);
+        }
+        btnBuyAds.transform.SetLocalPosition(new Vector3(0, y, 0));
+        btnBuyFree.transform.SetLocalPosition(new Vector3(0, y, 0));
+    }
+
+    void ShowGoldButton(JSONObject entry, float y)
+    {
+        btnBuyGold.gameObject.SetActive(true);
+        btnBuyGold.transform.SetLocalPosition(new Vector3(0, y, 0));
+        btnBuyGold.transform.Find("Value").gameObject.GetComponent<Text>().text = entry.GetField("price").ToString();
     }
 
     void BtnSelect_Click()
@@ -424,9 +409,7 @@
             SoundManager.instance.Play(SoundKey.BUY);
             PlayerData.SetGold(PlayerData.GetGold() - gold);
             PlayerData.UnlockCannon(currId);
-            btnBuyAds.gameObject.SetActive(false);
-            btnBuyFree.gameObject.SetActive(false);
-            btnBuyGold.gameObject.SetActive(false);
+            HideBuyButtons();
             btnSelect.gameObject.SetActive(true);
         }
         else
@@ -447,9 +430,7 @@
         // button.
         UISupport.Instance.OnPayItemFinish(currItem);
         PlayerData.UnlockCannon(currId);
-        btnBuyAds.gameObject.SetActive(false);
-        btnBuyFree.gameObject.SetActive(false);
-        btnBuyGold.gameObject.SetActive(false);
+        HideBuyButtons();
         btnSelect.gameObject.SetActive(true);
     }
 
